The tree of view nodes can only grow. Adding a node to a second parent leaves it listed under the first, assigning Parent changes no child list, and a node can be put below itself. Clearing the package manifests also leaves generated nodes behind as empty folders.

Nodes should be movable, placeable at a chosen position and removable, with Parent and child lists always agreeing. Placing a node below itself should fail with an ArgumentException. Clearing should drop generated nodes unless they still hold nodes from the view file. A parentless view-file node should consistently sort before one with a parent.

The relation between two nodes is stored twice: the parent keeps the child in its viewNodes list, and the child keeps the parent in Parent. Only AddViewNode writes both sides, and it only knows how to write them for a node that has no parent yet. Parent is a plain automatic property with a public setter, so anyone can change one side without touching the other.

The simplest failure is a move. Take a node A with the children X and Y, and an empty node B, and call B.AddViewNode(X). Today B does not contain X, so X is appended to B and X.Parent becomes B, while A still lists X and Y. Clearing either parent then reaches X, yet walking upwards from X only ever finds B. With the new code the same call leaves A with Y alone, B with X, and X.Parent pointing to B.

The second failure is a cycle. A.AddViewNode(A) passes the Contains check today, since A is not yet in its own list, and makes A its own parent. ClearPackageManifests on A then calls itself on A without end. The view class also climbs the tree through node.Parent, and that climb probably never finishes either. No sensible tree has this shape, so refusing it costs legitimate callers nothing.

The third gap concerns generated nodes. The dictionary view creates step nodes with AdditionalNode set to true when it needs a path the view file does not define. ClearPackageManifests empties their manifests but keeps the nodes themselves. After a clear, a path that no package uses any more is still in the tree as an empty folder, and it appears wherever empty nodes are asked for. These nodes exist only because packages once needed them, so they should go when the packages go.

All of this has one cause: there is no operation that takes a node out of a child list. So I start there and build the rest on it. A private parent field holds the relation, and only InsertViewNode and RemoveViewNode write to it. Each of them changes the list and the field in the same call, which is what makes the two sides agree at all times.

I considered making the Parent setter private, which would close that hole with less code. But it is public, and code elsewhere may assign it, so it has to keep compiling. Instead the setter now does what an assignment suggests: a node as value moves this node to the end of that node's children, and null takes it out of its present parent. Assigning the current parent ends in the early return of AddViewNode and does nothing. Code that sets Parent first and calls AddViewNode afterwards also ends up with the node listed once.

Another option was to let AddViewNode throw when the node already has a parent. That would keep the tree sound, but callers would have to detach every node first, and a call that succeeds today would start to fail. Moving the node matches what Parent already reports after such a call, namely the latest parent. AddViewNode with a node that is already a child stays a no-op and keeps its position, as the Contains check does now.

Position deserves its own operation because CompareTo orders nodes from the view file by their index in the parent's list. If the only way to move were to append, a node taken out and put back would always sort last, and its old place could not be restored. InsertViewNode therefore takes the index the node has afterwards. For a node coming from elsewhere, the allowed range runs from zero to the current count. For a node that is already a child it ends one lower, because the node leaves its old slot first. With the children X, Y and Z, inserting X at 2 gives Y, Z, X, and inserting X at 3 raises ArgumentOutOfRangeException.

The checks have to come before the first write. If the node were detached from its old parent and the index turned out to be bad, a failed call would lose the node. So InsertViewNode first walks up from the target through the parent field, looking for the node to be placed, then checks the index, and only then touches a list. That walk ends because no cycle can be formed through these methods. It covers placing a node under itself as well as under any of its descendants, and its cost is the depth of the target, which is negligible for a folder tree.

In ClearPackageManifests the children are cleared first and judged afterwards. That order matters for nested generated nodes: if a generated Tools holds a generated Cutters, clearing Tools drops Cutters, Tools is then empty, and its own parent drops it too. A generated node that still has a child from the view file stays, because removing it would take a defined node with it. The node on which the method is called never removes itself, since each node decides only about its children. The loop runs from the last index down, so a removal does not shift children that are still to be visited, and no copy of the list is needed.

For the dictionary view this should be harmless on a reload. It looks up a step by text among the child nodes and creates a fresh generated node when it finds none, so paths that are still needed come back as packages are added. What does change is that a reference to a generated node held across a clear now points to a node without a parent. If some user interface keeps such a selection, that still has to be checked.

Once nodes can be taken out, nodes without a parent become an ordinary state, and CompareTo is lopsided for them. Say Alpha sits at index 0 of its parent and Beta has none, neither being generated. Alpha.CompareTo(Beta) compares 0 with the -1 that IndexOf returns and gives 1. Beta.CompareTo(Alpha) skips the index branch and falls through to the ordinal name comparison, which is positive as well. Each claims to follow the other, and a sort over such a pair has no defined outcome. I add the counterpart just before the name comparison, so Beta.CompareTo(Alpha) gives -1. Two parentless nodes, and two generated nodes, still compare by name.

Some comments need to follow. The remark that the XML file's order is kept holds only until somebody moves a node, so it now says so. The description of viewNodes spoke of nodes that contain manifests, which is not what the list means; it now states the rule that ties the list to Parent. AdditionalNode gets a remark that such nodes may disappear on a clear, because whoever sets that flag accepts this consequence.

Tests should pin down the agreement of both sides after every operation: a move through AddViewNode, a move through Parent, assigning null, and removal, including a false result when the node belongs to someone else. They should cover reordering within one parent at both ends of the range, and show that a refused index or a refused cycle leaves both child lists unchanged. For clearing, they need nested generated nodes that vanish, a generated node kept alive by a view-file child, and empty view-file nodes that stay. Finally, the Alpha and Beta pair should be compared in both directions, with results of opposite sign.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A node in the structure of the <see cref="PackageDictionaryView">package directory view</see>. 
     /// </summary>
+    /// <remarks>
+    /// A node belongs to at most one parent at a time. The child nodes of the parent and the
+    /// <see cref="Parent"/> of the child are always changed together.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Property is documented with its field")]
     public class ViewNode : IComparable
     {
@@ -30,9 +34,15 @@
         private readonly List<PackageManifest> packageManifests = new List<PackageManifest>();
 
         /// <summary>
-        /// Stores the view nodes that contains the <see cref="PackageManifest"/>
+        /// Stores the child view nodes in their order. A node is in this list exactly as long as its
+        /// <see cref="Parent"/> is this node.
         /// </summary>
         private readonly List<ViewNode> viewNodes = new List<ViewNode>();
+
+        /// <summary>
+        /// Stores the parent node. Only <see cref="InsertViewNode"/> and <see cref="RemoveViewNode"/> write it.
+        /// </summary>
+        private ViewNode parent;
 
         /// <summary>
         /// Gets a value indicating whether this is an additional node, that wasn't defined in the dictionary view.
@@ -40,6 +50,10 @@
         /// <value>
         /// <c>true</c> if [additional node]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Additional nodes exist only for the packages below them, so <see cref="ClearPackageManifests"/>
+        /// of their parent removes them, unless they still have child nodes from the dictionary view.
+        /// </remarks>
         public bool AdditionalNode { get; set; }
 
         /// <summary>
@@ -139,7 +153,30 @@
         /// <value>
         /// The parent <see cref="ViewNode"/>.
         /// </value>
-        public ViewNode Parent { get; set; }
+        /// <remarks>
+        /// Assigning another node moves this node behind the child nodes of that node. Assigning
+        /// <c>null</c> removes this node from its parent.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The new parent is this node or a node below it.</exception>
+        public ViewNode Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    value.AddViewNode(this);
+                }
+                else if (this.parent != null)
+                {
+                    this.parent.RemoveViewNode(this);
+                }
+            }
+        }
 
         #region Methodes
 
@@ -180,9 +217,14 @@
         }
 
         /// <summary>
-        /// Adds the view node.
+        /// Adds the view node behind the existing child nodes.
         /// </summary>
         /// <param name="viewNode">The view node.</param>
+        /// <remarks>
+        /// A child of another node is moved from there. A node that already is a child of this node
+        /// keeps its position.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The view node is this node or one of its ancestors.</exception>
         public void AddViewNode(ViewNode viewNode)
         {
             if (viewNode == null)
@@ -190,27 +232,97 @@
                 return;
             }
 
-            if (!this.viewNodes.Contains(viewNode))
-            {
-                this.viewNodes.Add(viewNode);
-                // The node's Parent is set only when it is first added. The same node added to a
-                // second parent stays in the first parent's list too, and Parent then points to
-                // the latest parent.
-                viewNode.Parent = this;
-            }
+            if (viewNode.parent == this)
+            {
+                return;
+            }
+
+            this.InsertViewNode(this.viewNodes.Count, viewNode);
+        }
+
+        /// <summary>
+        /// Places the view node at the given position among the child nodes.
+        /// </summary>
+        /// <param name="index">The zero-based position the view node has afterwards.</param>
+        /// <param name="viewNode">The view node.</param>
+        /// <remarks>
+        /// A child of another node is moved from there. A node that already is a child of this node
+        /// changes its position.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The view node is this node or one of its ancestors.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+        public void InsertViewNode(int index, ViewNode viewNode)
+        {
+            if (viewNode == null)
+            {
+                return;
+            }
+
+            // Everything is checked before the first change, so a refused call leaves the nodes
+            // where they were.
+            if (viewNode.IsSameOrAncestorOf(this))
+            {
+                throw new ArgumentException("A ViewNode cannot be placed below itself.", "viewNode");
+            }
+
+            // A node that already is a child leaves its old position first, so the last possible
+            // position is one lower.
+            int lastIndex = viewNode.parent == this ? this.viewNodes.Count - 1 : this.viewNodes.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (viewNode.parent != null)
+            {
+                viewNode.parent.viewNodes.Remove(viewNode);
+            }
+
+            this.viewNodes.Insert(index, viewNode);
+            viewNode.parent = this;
+        }
+
+        /// <summary>
+        /// Removes the view node, together with everything below it, from the child nodes.
+        /// </summary>
+        /// <param name="viewNode">The view node.</param>
+        /// <returns>
+        /// <c>true</c> if the view node was a child of this node; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveViewNode(ViewNode viewNode)
+        {
+            if (viewNode == null || viewNode.parent != this)
+            {
+                return false;
+            }
+
+            this.viewNodes.Remove(viewNode);
+            viewNode.parent = null;
+            return true;
         }
 
         /// <summary>
         /// Clears the package manifests.
         /// </summary>
-        /// <remarks>Clears the child view nodes recursivly.</remarks>
+        /// <remarks>
+        /// Clears the child view nodes recursively and removes the <see cref="AdditionalNode">additional
+        /// nodes</see> that have no child nodes left.
+        /// </remarks>
         public void ClearPackageManifests()
         {
             this.packageManifests.Clear();
 
-            foreach (ViewNode viewNode in this.viewNodes)
-            {
+            // Runs backwards, so a removal does not shift the nodes that are still to be visited.
+            for (int i = this.viewNodes.Count - 1; i >= 0; i--)
+            {
+                ViewNode viewNode = this.viewNodes[i];
                 viewNode.ClearPackageManifests();
+
+                // An additional node that still holds nodes from the view file has to stay.
+                if (viewNode.AdditionalNode && viewNode.viewNodes.Count == 0)
+                {
+                    this.RemoveViewNode(viewNode);
+                }
             }
         }
 
@@ -262,6 +374,26 @@
         private static int ComparePackageManifests(PackageManifest pm1, PackageManifest pm2)
         {
             return string.Compare(pm1.PackageName.Text, pm2.PackageName.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this node is the given node or lies on the path from it to the root.
+        /// </summary>
+        /// <param name="viewNode">The view node at which the path starts.</param>
+        /// <returns>
+        /// <c>true</c> if this node is the given node or one of its ancestors; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSameOrAncestorOf(ViewNode viewNode)
+        {
+            for (ViewNode node = viewNode; node != null; node = node.parent)
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -297,11 +429,11 @@
                 }
 
                 // Nodes from the view file are ordered by where they sit in their parent's list,
-                // so the order in the XML file is kept.
+                // so the order in the XML file is kept until a node is moved.
                 if (this.Parent != null && !this.AdditionalNode && !viewNode.AdditionalNode)
                 {
                     // If the other node has no parent, the check is skipped and IndexOf returns
-                    // -1, so this node sorts after it.
+                    // -1, so this node sorts after it. The reverse case is handled below.
                     if (viewNode.Parent != null && this.Parent != viewNode.Parent)
                     {
                         throw new ArgumentException(
@@ -325,6 +457,13 @@
                     return -1;
                 }
 
+                // A node from the view file without a parent sorts before one that has a parent,
+                // whichever of the two is asked.
+                if (!this.AdditionalNode && this.Parent == null && viewNode.Parent != null)
+                {
+                    return -1;
+                }
+
                 return string.Compare(this.Name, viewNode.Name, StringComparison.Ordinal);
             }
             catch
